The package store keeps its two lists in memory and rewrites the whole JSON file after each change, but the two can drift apart. If the write fails, the change stays in memory anyway, so the running service and the file on disk disagree. A crash part-way through a write can leave a truncated file that makes the store refuse to load on the next start. The store is also a shared singleton, yet nothing stops two callers from interleaving a check and its change.

Every change should either fully succeed, in memory and on disk, or leave both untouched. The file on disk should always be either the old complete content or the new complete content. Readers should never trip over a concurrent change.

Today every mutating method follows the same pattern. It checks a condition against the live list, changes the list in place, and then calls Commit, which serializes both lists and writes them with File.WriteAllText. Nothing connects the in-memory change to the outcome of that write. If WriteAllText throws, for example because the file is locked or the directory is read-only, the exception reaches the caller, but the list has already been changed.

Take Insert("a", "1.0.0", info) when the write fails. The new PackageEntity sits in _packages and the caller gets an exception. Exists("a", "1.0.0") now answers true, and the file does not contain the package. A retry of the same Insert throws "Package a with version 1.0.0 is already added". Worse, the next successful change for any other package writes the phantom entry to disk as well. Delete has the mirror problem: RemoveAll has already dropped the entries before Commit fails. SetInstalled and SetUninstalled behave the same way with _packageInstances.

The second weakness is in how the file itself is written. WriteAllText truncates the target and then writes into it. If the process dies in between, the JSON is partial. Load then throws from DeserializeObject, and it deliberately rethrows rather than continuing with empty lists. So a store that loses power mid-write never starts again until someone repairs the file by hand.

The third weakness is concurrency. The container registers this class as a singleton with "packages.json", so every part of the client service shares one instance, and probably handles calls from more than one thread. Insert checks for a duplicate and then adds, and SetInstalled checks the instance name, then the package, then adds. None of these steps are guarded, so two callers can both pass a check. GetInstalled is a lazy iterator over the live _packageInstances list, and GetAvailable returns a lazy Where over _packages. A change during enumeration makes the List enumerator throw.

I want a single place that makes a change all-or-nothing, so each method does not grow its own try/catch. I will add a private ApplyChange helper that takes a function. The function performs the check and the change and returns whether anything changed. The helper takes the lock, snapshots both lists as arrays, and runs the function. If the function reports a change, the helper calls Commit. If either step throws, it puts both lists back from the snapshots and rethrows the original exception. When the function returns false, nothing is written, which preserves today's "a count of 0 skips the write" for Delete and the no-op for an unknown name in SetUninstalled.

An alternative would be to stage the new lists, write them, and only then swap them into the fields. That is cleaner in theory, but it would change the meaning of Commit. Commit is protected virtual and takes no arguments, so a subclass overriding it expects to persist the current contents of the fields. Keeping "mutate, then Commit, restore on failure" leaves that contract intact. Any subclass that persists elsewhere gets the rollback for free, because a throwing override is handled the same way as a throwing file write.

Snapshotting both lists in full on every change costs an array copy of each list. For a package catalog this is small, and it also covers Delete, where RemoveAll can drop several entries at scattered positions that would be awkward to re-insert one by one. The restore clears each list and adds the snapshot back, so order is preserved.

I log only when the write fails, through _logger.Error(e, ...), the same overload Load already uses. Validation exceptions such as "is already added" or "not found" are expected caller errors, so logging them would be noise. They are still thrown with exactly the same texts, and a restore after them is harmless because nothing changed yet.

For the file itself, Commit will write the content to a side file next to the store, the store name plus ".tmp". Then it swaps that file in. When the store file exists, File.Replace moves the side file over it. Passing null as the backup name means no backup copy is kept. When the store file does not exist yet, which is the first change after a missing file, File.Replace would fail, so File.Move is used instead. Both files live in the same directory, so the swap is a rename rather than a copy.

If anything in this sequence throws, Commit deletes the side file best-effort and rethrows. The cleanup failing must not mask the real error. A leftover side file from a crash is harmless: Load reads only the store file, and the next WriteAllText to the side file overwrites it. The JSON shape, indentation and UTF-8 encoding stay the same, so saved data from before still loads.

Load gets a smaller fix in the same spirit. Today it clears both lists and only then deserializes. If a subclass ever calls Load again to reload and the file is bad, the store ends up empty. I will parse into local arrays first, treating missing arrays and empty content as empty exactly as now, and swap them into the lists under the lock only after parsing has succeeded. The rethrow on failure stays, and its comment needs adjusting. The lock object is a field initializer, so it exists before the constructor body calls Load. _logger is assigned before that call, as it is now.

For readers, both Exists overloads take the lock around their Any calls. GetAvailable filters under the lock and returns an array, so callers no longer see a view that shifts under them. GetInstalled copies both lists under the lock at the start of enumeration and then joins and yields from those copies. The lock is never held across a yield, and the clone of each matched package is still made per instance, as before. The comment claiming that changing the list during enumeration throws becomes false, so I rewrite it, together with the header comment about how the file is written.

Callers keep the same signatures and results. The container line still constructs the store with a filename, every exception text is unchanged, and Delete still returns the removed count. What a caller notices is that a failed write now leaves the store unchanged, and that GetAvailable and GetInstalled return snapshots taken when enumeration starts.

A test should make Commit throw through a subclass override, call Insert, and assert that the exception surfaces, that Exists returns false afterwards, and that a second Insert with a working Commit succeeds. The same should hold for Delete and SetUninstalled, where the removed entries must reappear. Another test should leave a stale side file in place and confirm that the next change still writes the store correctly. A third should confirm that enumerating GetInstalled while calling SetUninstalled no longer throws.

@@ -1,7 +1,9 @@
 /*
  * Keeps the package catalog and the installed instances in two in-memory lists. Both are loaded
  * from one JSON file at construction and rewritten to it as a whole, indented UTF-8, after each
- * change. Packages are keyed by id plus parsed SemVersion, and instances by instance name; an
+ * change. The new content goes to a side file that is then swapped in, and a change whose write
+ * fails is undone in memory, so memory and file always agree and the file is never half written.
+ * All access goes through one lock. Packages are keyed by id plus parsed SemVersion, and instances by instance name; an
  * instance refers to its package by id plus version string. GetInstalled joins each instance to
  * its package to build InstanceEntity results. Commit and Load are virtual, so a subclass can
  * change how the lists are persisted.
@@ -32,6 +34,10 @@
         /// Never null, because the constructor falls back to a NoOpLogger.
         /// </summary>
         ILogger _logger;
+        /// <summary>
+        /// Guards both lists, so a check and the change that follows it run without interleaving.
+        /// </summary>
+        private readonly object _sync = new object();
 
         public FilePackageStore(string filename, ILogFactory logFactory = null)
         {
@@ -51,32 +57,50 @@
             // The version is parsed once and compared with SemVersion equality.
             var desiredVer = SemVersion.Parse(version);
             // Ids match case-sensitively, as in Insert, Delete and GetInstalled.
-            return _packages.Any(x => x.PackageID == packageId
-                && x.Version == desiredVer);
+            lock (_sync)
+            {
+                return _packages.Any(x => x.PackageID == packageId
+                    && x.Version == desiredVer);
+            }
         }
 
         public bool Exists(string instanceName)
         {
-            return _packageInstances.Any(x => x.InstanceName == instanceName);
+            lock (_sync)
+            {
+                return _packageInstances.Any(x => x.InstanceName == instanceName);
+            }
         }
 
         public IEnumerable<PackageEntity> GetAvailable(bool preRelease = false)
         {
             // Without preRelease, only versions with an empty prerelease tag pass: 1.2.0 is kept
             // and 1.2.0-beta is dropped.
-            return _packages.Where(x => preRelease || string.IsNullOrEmpty(x.Version.Prerelease));
+            // The result is a snapshot, so later changes do not show up in it.
+            lock (_sync)
+            {
+                return _packages.Where(x => preRelease || string.IsNullOrEmpty(x.Version.Prerelease)).ToArray();
+            }
         }
 
         public IEnumerable<InstanceEntity> GetInstalled()
         {
-            // Lazy iterator over the live list, so changing _packageInstances while a caller is
-            // still enumerating throws from the List enumerator.
-            foreach(var instance in _packageInstances)
+            // Both lists are copied under the lock when enumeration starts, so changes made while
+            // a caller is still enumerating neither throw nor show up in the result.
+            PackageInstanceStorage[] instances;
+            PackageEntity[] packages;
+            lock (_sync)
+            {
+                instances = _packageInstances.ToArray();
+                packages = _packages.ToArray();
+            }
+
+            foreach(var instance in instances)
             {
                 // The stored version string is converted to SemVersion for the match. Instances
                 // whose package was deleted are logged and skipped, because Delete leaves
                 // instances in place.
-                var pkg = _packages.FirstOrDefault(x => x.PackageID == instance.PackageID && x.Version == (SemVersion)instance.PackageVersion);
+                var pkg = packages.FirstOrDefault(x => x.PackageID == instance.PackageID && x.Version == (SemVersion)instance.PackageVersion);
                 if(pkg == null)
                 {
                     _logger.Error("Missing package reference for installed packageId: {PackageID} ", instance.PackageID);
@@ -95,79 +119,136 @@
 
         public void Insert(string packageId, string packageVersion, PackageInfo info)
         {
-            // Adding an id and version pair that is already present throws before anything
-            // changes.
-            if (_packages.FirstOrDefault(
-                x => x.PackageID == packageId &&
-                x.Version == SemVersion.Parse(packageVersion)
-                ) != null)
-            {
-                throw new Exception("Package " + packageId + " with version " + packageVersion + " is already added");
-            }
-
-            _packages.Add(new PackageEntity()
-            {
-                PackageID = packageId,
-                Version = SemVersion.Parse(packageVersion),
-                MetaInfo = info
-            });
-            Commit();
-        }
-
-        public int Delete(string packageId, string packageVersion)
-        {
-            // Removes every entry that matches. A count of 0 skips the write, and instances that
-            // referred to a removed package stay stored.
-            int count = _packages.RemoveAll(
+            ApplyChange(() =>
+            {
+                // Adding an id and version pair that is already present throws before anything
+                // changes. The check and the add run under one lock, so two callers cannot both
+                // pass the check for the same pair.
+                if (_packages.FirstOrDefault(
                     x => x.PackageID == packageId &&
                     x.Version == SemVersion.Parse(packageVersion)
-                    );
-            if (count > 0)
-            {
-                Commit();
-            }
+                    ) != null)
+                {
+                    throw new Exception("Package " + packageId + " with version " + packageVersion + " is already added");
+                }
+
+                _packages.Add(new PackageEntity()
+                {
+                    PackageID = packageId,
+                    Version = SemVersion.Parse(packageVersion),
+                    MetaInfo = info
+                });
+                return true;
+            });
+        }
+
+        public int Delete(string packageId, string packageVersion)
+        {
+            int count = 0;
+            ApplyChange(() =>
+            {
+                // Removes every entry that matches. A count of 0 skips the write, and instances
+                // that referred to a removed package stay stored.
+                count = _packages.RemoveAll(
+                        x => x.PackageID == packageId &&
+                        x.Version == SemVersion.Parse(packageVersion)
+                        );
+                return count > 0;
+            });
             return count;
         }
 
 
         public void SetInstalled(string packageId, string packageVersion, string instanceName, string installDir)
         {
-            // Instance names are unique across all packages, and this is checked before the
-            // package lookup.
-            if (_packageInstances.FirstOrDefault(
-                x => x.InstanceName == instanceName) != null)
-            {
-                throw new Exception("there is already an instance named " + instanceName);
-            }
-
-            // The package must already be in the catalog, or the instance is refused.
-            if (_packages.FirstOrDefault(
-                x => x.PackageID == packageId &&
-                x.Version == SemVersion.Parse(packageVersion)
-                ) == null)
-            {
-                throw new Exception("Package " + packageId + " with version " + packageVersion + " not found");
-            }
-
-            _packageInstances.Add(new PackageInstanceStorage()
-            {
-                PackageID = packageId,
-                PackageVersion = packageVersion,
-                InstanceName = instanceName,
-                InstallDir = installDir
+            ApplyChange(() =>
+            {
+                // Instance names are unique across all packages, and this is checked before the
+                // package lookup.
+                if (_packageInstances.FirstOrDefault(
+                    x => x.InstanceName == instanceName) != null)
+                {
+                    throw new Exception("there is already an instance named " + instanceName);
+                }
+
+                // The package must already be in the catalog, or the instance is refused.
+                if (_packages.FirstOrDefault(
+                    x => x.PackageID == packageId &&
+                    x.Version == SemVersion.Parse(packageVersion)
+                    ) == null)
+                {
+                    throw new Exception("Package " + packageId + " with version " + packageVersion + " not found");
+                }
+
+                _packageInstances.Add(new PackageInstanceStorage()
+                {
+                    PackageID = packageId,
+                    PackageVersion = packageVersion,
+                    InstanceName = instanceName,
+                    InstallDir = installDir
+                });
+                return true;
             });
-            Commit();
         }
 
         public void SetUninstalled(string instanceName)
         {
-            // An unknown instance name does nothing and writes nothing.
-            var storedInstance = _packageInstances.FirstOrDefault(x => x.InstanceName == instanceName);
-            if (storedInstance != null)
-            {
+            ApplyChange(() =>
+            {
+                // An unknown instance name does nothing and writes nothing.
+                var storedInstance = _packageInstances.FirstOrDefault(x => x.InstanceName == instanceName);
+                if (storedInstance == null)
+                {
+                    return false;
+                }
                 _packageInstances.Remove(storedInstance);
-                Commit();
-            }
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs a change under the lock and commits it when it reports that something changed.
+        /// If the change or the commit throws, both lists are put back as they were, so memory
+        /// never holds what the file does not.
+        /// </summary>
+        private void ApplyChange(Func<bool> change)
+        {
+            lock (_sync)
+            {
+                var packagesBefore = _packages.ToArray();
+                var instancesBefore = _packageInstances.ToArray();
+                try
+                {
+                    if (!change())
+                    {
+                        return;
+                    }
+                }
+                catch
+                {
+                    Restore(packagesBefore, instancesBefore);
+                    throw;
+                }
+
+                try
+                {
+                    Commit();
+                }
+                catch (Exception e)
+                {
+                    _logger.Error(e, "Failed to save package store, change reverted");
+                    Restore(packagesBefore, instancesBefore);
+                    throw;
+                }
+            }
+        }
+
+        private void Restore(PackageEntity[] packages, PackageInstanceStorage[] instances)
+        {
+            _packages.Clear();
+            _packages.AddRange(packages);
+            _packageInstances.Clear();
+            _packageInstances.AddRange(instances);
         }
 
         protected virtual void Commit()
@@ -180,8 +261,36 @@
             };
 
             var fileContent = JsonConvert.SerializeObject(storageFile, Formatting.Indented);
-            // WriteAllText replaces the whole file on each commit.
-            System.IO.File.WriteAllText(_storageFile, fileContent, System.Text.Encoding.UTF8);
+            // The content is written to a side file first and then swapped in, so a crash during
+            // the write leaves the previous complete file instead of a truncated one.
+            var tempFile = _storageFile + ".tmp";
+            try
+            {
+                System.IO.File.WriteAllText(tempFile, fileContent, System.Text.Encoding.UTF8);
+                if (System.IO.File.Exists(_storageFile))
+                {
+                    System.IO.File.Replace(tempFile, _storageFile, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tempFile, _storageFile);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    if (System.IO.File.Exists(tempFile))
+                    {
+                        System.IO.File.Delete(tempFile);
+                    }
+                }
+                catch
+                {
+                    // The original failure matters more than a leftover side file.
+                }
+                throw;
+            }
         }
 
         protected virtual void Load()
@@ -193,16 +302,25 @@
                 if (System.IO.File.Exists(_storageFile))
                 {
                     var fileContent = System.IO.File.ReadAllText(_storageFile);
-                    // Both lists are cleared before the file content is added, so a reload does
-                    // not append to stale entries.
-                    _packages.Clear();
-                    _packageInstances.Clear();
+                    // The file is parsed in full before the lists are touched, so content that
+                    // fails to parse leaves the current entries as they were.
+                    var packages = new PackageEntity[0];
+                    var instances = new PackageInstanceStorage[0];
                     if (!string.IsNullOrEmpty(fileContent))
                     {
                         var storageFile = JsonConvert.DeserializeObject<StorageFile>(fileContent);
                         // A missing array counts as empty.
-                        _packages.AddRange(storageFile.Packages ?? new PackageEntity[0]);
-                        _packageInstances.AddRange(storageFile.PackageInstances ?? new PackageInstanceStorage[0]);
+                        packages = storageFile.Packages ?? packages;
+                        instances = storageFile.PackageInstances ?? instances;
+                    }
+                    // Both lists are cleared before the parsed content is added, so a reload does
+                    // not append to stale entries.
+                    lock (_sync)
+                    {
+                        _packages.Clear();
+                        _packageInstances.Clear();
+                        _packages.AddRange(packages);
+                        _packageInstances.AddRange(instances);
                     }
                 }
 
